The shell icon helper can only return the small icon for a path. The link overlay is the caller's choice, but the size is fixed, so a view that wants to show an attachment as a larger tile has to stretch the small image, which looks blurred. Let callers ask for either the shell's small icon or its large one, with or without the link overlay. Calls that do not mention a size must keep getting the small icon exactly as today. A size value that is neither of the two should be refused with an argument exception, not silently treated as one of them.

GetFileIcon takes a path and a linkOverlay switch and builds a flags value for SHGetFileInfo. It starts from 272U, adds 32768U when the overlay is wanted, and then adds 1u in every case. That last step is the limitation: 1 is the shell's small-icon bit, and it is set unconditionally, so no argument a caller can pass leads to a large icon.

The shell already offers what is missing. SHGetFileInfo picks the size from the same flags argument the method builds: with the small bit set it returns the small icon, and without it the large one. There is no separate large bit to set, because the corresponding Win32 constant is zero. So the feature needs no new import and no second native call, only a way for the caller to state the size and a flags value that honours it.

For the public side I prefer a two-value enum, IconSize with Small and Large, to a second boolean. The method already has one bool, and a call ending in false, true says nothing about which is which. An integer pixel size would promise too much: the shell decides the real dimensions of its small and large icons, so a caller asking for 40 would not reliably get 40. The enum's comment says that the dimensions belong to the shell.

The new parameter goes last and defaults to IconSize.Small. The attachment panel calls GetFileIcon with a name and false inside a using statement, and that call has to compile and behave as it does now. An optional parameter achieves this without a second method that merely forwards. The helper class has no public modifier, so its callers are compiled together with it, and the changed signature is not a binary compatibility concern for outside assemblies.

Inside the method the bare decimal numbers become a problem once the size varies. The present comment warns that addition works only because 272, 32768 and 1 share no bits. With a size flag that may be 1 or 0, I want the reader to see what each number stands for, so the values become named constants in ShellNative, next to the SHFILEINFO structure they are used with. 272 splits into 0x100, which requests the icon, and 0x10, which tells the shell to go by the passed attributes; 32768 is 0x8000.

I also switch from addition to bitwise or. For distinct bits the two give the same result, but or is harmless if a bit is ever set twice, which is exactly what the old comment has to warn about. That comment would be false afterwards, so it is replaced by one that describes the new form. The zero value for the large icon gets its own remark, since a flag that contributes nothing looks like a mistake without one.

Take a path such as report.pdf with linkOverlay false. Today the flags are 272 + 1 = 273, and the small icon comes back. With the size left out, the new lines compute 0x100 | 0x10 | 0x1, which is 273 again. With IconSize.Large they compute 0x100 | 0x10 | 0x0, which is 272, a value the present code can never pass because the 1 is always added.

With linkOverlay true the present sum is 272 + 32768 + 1 = 33041. The new expression gives 33041 for the small icon and 33040 for the large one. The overlay bit and the size bit are therefore independent, and all four combinations are reachable. The attribute argument in the native call stays 128U, so the path is still handled as an ordinary file whatever the size.

An enum parameter can hold values outside its names, for example (IconSize)7. A plain test for Small would turn that into a large icon without a word. I put the mapping into a small private method, GetSizeFlag, whose switch handles both names and throws ArgumentOutOfRangeException for anything else. It runs while the flags are being built, before SHGetFileInfo is called, so no native icon handle exists at that point and nothing can leak when it throws.

The rest of the path through the method needs no change for size that I can see. The handle is still released through DestroyIcon before the result is returned, and the structure passed to the shell is the same for both sizes. The managed copy of the icon should take its dimensions from the native one, but that is worth confirming by checking the Size of a large result. The file's opening comment gains a sentence about the choice, and the method gets a summary saying that the caller disposes the icon, as the attachment panel already does.

A test should pin down the default first: GetFileIcon with a name and false has to give an icon of the same Size as the call that passes IconSize.Small explicitly. Then a large request for the same name should give a wider icon than the small one under usual system settings; comparing the two is safer than hard-coding pixel counts. Both should be repeated with the overlay on, to show that the switches do not disturb each other. A last case casts 7 to IconSize and expects ArgumentOutOfRangeException naming the size parameter.

@@ -1,7 +1,8 @@
 /*
  * Gets the shell's icon for a path as a managed Icon: GetFileIcon calls SHGetFileInfo through
  * P/Invoke, copies the returned icon handle into an Icon and then frees the native handle with
- * DestroyIcon.
+ * DestroyIcon. The caller chooses between the shell's small and large icon; small is the
+ * default.
  */
 using System;
 using System.Drawing;
@@ -9,6 +10,18 @@
 
 static class ShellIconHelper
 {
+    #region Public Types
+    /// <summary>
+    /// Size of the icon requested from the shell. The pixel dimensions behind each size are
+    /// decided by the shell, not by this class.
+    /// </summary>
+    public enum IconSize
+    {
+        Small,
+        Large
+    }
+    #endregion Public Types
+
     #region Private Windows interop methods and structures
     private static class ShellNative
     {
@@ -19,6 +32,14 @@
             ref ShellFileInfo psfi, uint cbSizeFileInfo, uint uFlags);
         #endregion Imports
         #region Exports
+        #region SHGetFileInfo flags, values made same as win32 api constants
+        public const uint GetIcon = 0x100U;
+        public const uint UseFileAttributes = 0x10U;
+        public const uint AddLinkOverlay = 0x8000U;
+        public const uint SmallIcon = 0x1U;
+        // Zero on purpose: the shell returns the large icon when the small bit is not set.
+        public const uint LargeIcon = 0x0U;
+        #endregion
         #region SHFILEINFO Structure, Layout made same as win32 api structure
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public struct ShellDataWrapper
@@ -75,18 +96,23 @@
     #endregion Private Windows interop methods and structures
 
     #region Public Methods
-    public static Icon GetFileIcon(string path, bool linkOverlay)
+    /// <summary>
+    /// Gets the icon the shell associates with a file of the given name. The caller owns the
+    /// returned icon and has to dispose it.
+    /// </summary>
+    /// <param name="path">Name or path of the file.</param>
+    /// <param name="linkOverlay">True to draw the link overlay on the icon.</param>
+    /// <param name="size">Shell size of the icon, small unless stated otherwise.</param>
+    public static Icon GetFileIcon(string path, bool linkOverlay, IconSize size = IconSize.Small)
     {
         ShellIconHelper.ShellNative.ShellFileInfo fileInfo = new ShellIconHelper.ShellNative.ShellFileInfo();
-        // The flags are combined by addition, which works only because 272, 32768 and 1 share no
-        // bits; a new flag has to avoid the bits already set.
-        uint flags = 272U;
+        // The overlay and the size are independent bits, so every combination is valid.
+        uint flags = ShellIconHelper.ShellNative.GetIcon | ShellIconHelper.ShellNative.UseFileAttributes;
         if (linkOverlay)
         {
-
-            flags += 32768U;
+            flags |= ShellIconHelper.ShellNative.AddLinkOverlay;
         }
-        flags += 1u;
+        flags |= GetSizeFlag(size);
         // The marshaled size of the structure is passed so the shell knows how much it may write
         // into it.
         ShellIconHelper.ShellNative.SHGetFileInfo(path, 128U, ref fileInfo, (uint)Marshal.SizeOf<ShellIconHelper.ShellNative.ShellFileInfo>(fileInfo), flags);
@@ -98,4 +124,19 @@
         return result;
     }
     #endregion Public Methods
+
+    #region Private Methods
+    private static uint GetSizeFlag(IconSize size)
+    {
+        switch (size)
+        {
+            case IconSize.Small:
+                return ShellIconHelper.ShellNative.SmallIcon;
+            case IconSize.Large:
+                return ShellIconHelper.ShellNative.LargeIcon;
+            default:
+                throw new ArgumentOutOfRangeException("size");
+        }
+    }
+    #endregion Private Methods
 }
